When a document window with unsaved changes is owned by another window and the user closes the owner, the owned window cancels the close and asks whether to discard its changes. If the user agrees, only the owned window closes. The owner stays open, so the user has to close it a second time even though they just confirmed they wanted it gone. A confirmed discard should finish the close the user started at the owner. Declining should still leave both windows open, and the owner's own unsaved-change checks must still apply.

The Closing handler in DraftDocumentWindow works in a few steps. If the bypass flag _allowClose is set, it lets the close through. If an operation is pending, it cancels. If there are no unsaved changes, it allows the close. Otherwise it sets e.Cancel before the first await, shows the confirmation dialog once (guarded by _checkingClose), and on acceptance calls CloseWithoutPrompt, which sets the bypass flag, closes owned windows, and then closes itself. The handler never looks at why it is being closed. It treats a close that came from its own title bar the same way as a close that came from its owner.

That matters because of how owner and owned windows interact. As I understand Avalonia 11, closing a window first raises Closing on its owned windows with the reason WindowCloseReason.OwnerWindowClosing. If any owned window cancels, the owner's close is cancelled too. So when an owned draft has unsaved changes, our handler cancels, and the owner quietly stays open. The user then sees the discard dialog and accepts it. CloseWithoutPrompt closes only the owned window, and the close the user actually asked for, the owner's, is lost.

Take one example. An owner window has no unsaved changes of its own and one owned draft with changes, and the user clicks the owner's close button. Today the owned draft's handler sets e.Cancel, the owner's close is abandoned, and the dialog appears. If the user accepts, the draft closes and the owner is still on screen. After the fix, the same click produces the same dialog, but acceptance closes the draft and then closes the owner as well. If the user declines, both windows stay open, before and after. The wording of the dialog does not change.

The reason is available right on the event arguments as e.CloseReason. Avalonia.Controls is already imported, so WindowCloseReason needs no new using. When the reason is OwnerWindowClosing and Owner is a Window, I record that owner in a new private field. I record it before the _checkingClose early return. That way, if the owned draft is already showing its dialog because the user closed the draft first, a later attempt to close the owner is not thrown away. It still gets cancelled, since the dialog is open, but the owner is remembered, and accepting the open dialog closes both.

There are a couple of other ways to do this, and I reject them. One is to close the owner from CloseWithoutPrompt. That would be wrong, because CloseWithoutPrompt has many callers that only want to dismiss this one window. Some editors call it after saving, RecordWindows uses it, and the test harness uses it. Another is to have the owner skip its owned windows' checks, but that would throw away unsaved work silently. The owner should not be closed with CloseWithoutPrompt either. It could be a DraftDocumentWindow with its own unsaved changes, or it could own other drafts. Calling plain Close on it sends it back through its own Closing logic and through the checks of its remaining owned windows.

Several edge cases follow from that choice. With two dirty owned drafts, both receive OwnerWindowClosing, both cancel, and each shows its own dialog. Both remember the owner. When the first is accepted, it closes and calls owner.Close(). The second draft is still asking, so it cancels again, and the owner stays open. When the second draft is accepted, it closes the owner too. If the second is declined, the owner correctly stays open with it. If the owner itself has unsaved changes, its own prompt appears after the owned draft has been dealt with, which is the natural order.

Two details need care. First, I take the remembered owner into a local and clear the field before calling CloseWithoutPrompt. Closing the draft may detach it from its owner, and the field should not outlive the decision. Second, I only close the owner if it is still visible. While the dialog was open, the owner might have been closed some other way, for example through CloseWithoutPrompt from elsewhere. The finally block also clears the field, so a declined dialog leaves nothing behind for a later close attempt. The pending-operation branch is unchanged: it still cancels without remembering anything, since there is no moment in this class at which to resume.

Two comments become false and need mending. The header comment describes acceptance as only closing through CloseWithoutPrompt, so it gains a sentence about repeating an owner close. The comment above e.Cancel says repeated attempts are simply cancelled, so it needs to say that an owner close is still remembered. The public surface does not change. CloseWithoutPrompt, HasEntries, IsWorking and the protected predicates keep their meaning, so every subclass and caller compiles and behaves the same for closes that do not come from an owner.

A test should pin down several cases. One is an owner with a dirty owned draft, where accepting the dialog closes both windows and declining closes neither. Another is two dirty owned drafts, where the owner closes only after both dialogs are accepted. A third is a draft closed directly, not through its owner, where acceptance must not touch the owner. A last case covers an owner close that arrives while the draft's own dialog is already open, which must close the owner after acceptance.

@@ -2,7 +2,9 @@
  * Decides whether the window may close. The Closing handler cancels while an operation is pending
  * and lets a window with no unsaved changes close. With unsaved changes it cancels, then asks for
  * confirmation asynchronously and, if accepted, closes again through CloseWithoutPrompt, whose
- * bypass flag skips these checks and which first closes owned windows.
+ * bypass flag skips these checks and which first closes owned windows. Because cancelling the
+ * close of an owned window also stops its owner from closing, a close that started at the owner
+ * is remembered and repeated on the owner once the discard is accepted.
  */
 #nullable disable
 using System;
@@ -21,6 +23,9 @@
 {
     private bool _allowClose;
     private bool _checkingClose;
+    // The owner whose close this window held back while asking about unsaved changes. It is
+    // closed again after the user agrees to discard them, and forgotten if the user declines.
+    private Window _ownerAwaitingClose;
 
     protected Func<bool> HasUnsavedChanges { get; set; } = () => false;
     protected Func<bool> HasPendingOperation { get; set; } = () => false;
@@ -64,8 +69,11 @@
 
         // Cancel before awaiting, because the close decision is made at the first await. A
         // repeated close attempt while the dialog is open is cancelled without showing a second
-        // dialog.
+        // dialog, but a close that came from the owner is still remembered so the owner can be
+        // closed once the changes are discarded.
         e.Cancel = true;
+        if (e.CloseReason == WindowCloseReason.OwnerWindowClosing && Owner is Window closingOwner)
+            _ownerAwaitingClose = closingOwner;
         if (_checkingClose)
             return;
 
@@ -76,12 +84,23 @@
                 this,
                 "Discard the unsaved changes in this window? Saved records will remain."))
             {
+                // Take the remembered owner before closing, because closing this window may
+                // detach it from its owner.
+                var owner = _ownerAwaitingClose;
+                _ownerAwaitingClose = null;
                 CloseWithoutPrompt();
+
+                // The owner may have been closed another way while the dialog was open. Closing
+                // it again goes through its own checks, so its own unsaved changes and any other
+                // owned window that is still asking still get their say.
+                if (owner is { IsVisible: true })
+                    owner.Close();
             }
         }
         finally
         {
             _checkingClose = false;
+            _ownerAwaitingClose = null;
         }
     }
 }
